The startup routine for the chief does three unrelated jobs in one body. It decides whether this process should have a local chief at all, assembles the first-person rig, and then puts billboard labels on every text mesh in the scene. The two suppression cases also repeat the same log-and-return block, differing only in the reason given. Please untangle this so each job can be read on its own and the suppression message is written once. Nothing observable should change: same log texts, same order of construction, same conditions for skipping.

The method that runs after the first scene load is a single straight run of statements covering three concerns. It starts with two early exits, one for a dedicated server process and one for a presentation-only scene. It goes on to create the chief object and its components, and it finishes with a loop over every TextMesh in the scene. That last step has nothing to do with the chief's body or camera, yet it sits directly under the melee setup as if it were one more piece of the rig.

The early exits are the clearest duplication. Both call Debug.Log with a string that opens with "[chief] " and closes with "; local chief rig suppressed.", and both then return. The only real difference is the phrase in the middle. A third reason to suppress the rig would mean a third copy of the block, and nothing would keep the wording aligned. What varies is a condition paired with a reason, so that is all each case should have to state.

I want a small method that answers one question: why is there no rig here? It returns the reason as a string, or null when the rig should be built. The caller then holds one branch that formats the message and returns. I considered joining the two conditions with a logical or, which is shorter, but it would lose the distinct reasons in the log or force a conditional expression to recover them. A bool with an out parameter would also work, but null already says "no reason" and keeps each case down to a condition and a return.

Order matters between the two cases. Today the server check comes first, so if IsServerProcess and IsPresentationOnlyScene are both true, the log reads "[chief] dedicated server process; local chief rig suppressed." and the second property is never read. The new method checks them in the same sequence and returns at the first match, so that input yields "dedicated server process" and the caller prints the identical line. With only IsPresentationOnlyScene true, the reason is "presentation-only scene (probe/gym)" and the printed text is again the same as now. With both false, the method returns null and execution moves on to the Camera.main lookup, as it does at present.

For the assembly I prefer to let the existing statements stay where they are and become the body of their own method. The sequence there is sensitive: the fields on cameraModes are assigned after AddComponent, and Movement has to refer to a component that already exists. Rearranging that while splitting the method would mix a structural change with a behavioural risk. The only thing the assembly needs from outside is the camera's transform, so that becomes its single parameter, and the one assignment that reads camera.transform uses the parameter instead.

The camera itself stays with the caller. Looking it up and testing it for null is part of deciding whether to go ahead, and it has to happen before any GameObject is created; otherwise a scene without a main camera could end up with a half-built chief. Passing a Transform instead of the Camera also states exactly how much the assembly depends on. The value is the same one cameraModes.CameraTransform receives today, merely read slightly earlier in the same synchronous call.

The labelling loop becomes a separate method called straight after the assembly. It would be tempting to run it before the camera check, since labels do not depend on the chief, but then a scene with no main camera would gain BillboardLabel components it does not get now. Whether that would be an improvement is a different question, so I keep it behind the same gates. The two remarks around the loop, one on which meshes are covered and one on later spawns being missed, belong together as that method's summary.

The final message, which reports that the rig was built at SpawnPosition, moves up to the caller, after both calls. At present it comes after the labelling loop, and it still does. If assembly or labelling throws, the message is still never reached, which matches today. SpawnPosition keeps its name, type and value, which matters because ChiefController assigns it to transform.position.

The new methods are all private to the static class, so no outside code has anything new to learn. The summary on the startup method should say a little more, because it now reads as a sequence of decisions and calls; without a pointer, someone opening it would have to guess where the details went. The explanatory comments on the server and probe cases travel with their conditions, since the why belongs next to the check and not next to the shared log line.

A test worth having would pin the observable results and not the split itself. For each suppressed case, it should expect the exact log text and no object named "Chief". For a normal scene, it should check that the chief stands at SpawnPosition, that CameraTransform is the main camera's transform, and that a TextMesh already carrying a BillboardLabel does not get a second one. A scene without a main camera should still produce neither a chief nor labels. How easily a test can force the two MultiplayerBootstrap properties still has to be checked.

@@ -21,24 +21,16 @@
         internal static readonly Vector3 SpawnPosition = new Vector3(-62f, 4f, -62f);
 
         /// <summary>
-        /// Runs once, after the first scene has loaded at startup.
+        /// Runs once, after the first scene has loaded at startup. Decides whether this process gets a
+        /// chief, then hands over to the steps below.
         /// </summary>
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.AfterSceneLoad)]
         static void Build()
         {
-            // Dedicated server has no local player. The Chief rig reads the Mouse singleton and
-            // spawns a visual body + first-person camera that the server has no use for.
-            if (MultiplayerBootstrap.IsServerProcess)
+            var suppression = SuppressionReason();
+            if (suppression != null)
             {
-                Debug.Log("[chief] dedicated server process; local chief rig suppressed.");
-                return;
-            }
-
-            // The probe is a bounded evidence capture that must exit on its probe clock, not play
-            // as a client to a dead server.
-            if (MultiplayerBootstrap.IsPresentationOnlyScene)
-            {
-                Debug.Log("[chief] presentation-only scene (probe/gym); local chief rig suppressed.");
+                Debug.Log($"[chief] {suppression}; local chief rig suppressed.");
                 return;
             }
 
@@ -49,6 +41,17 @@
                 return;
             }
 
+            BuildRig(camera.transform);
+            LabelSceneText();
+
+            Debug.Log($"[chief] first-person rig built at {SpawnPosition}");
+        }
+
+        /// <summary>
+        /// Assembles the chief and hands it the given camera.
+        /// </summary>
+        static void BuildRig(Transform cameraTransform)
+        {
             var chief = new GameObject("Chief");
             chief.transform.SetPositionAndRotation(SpawnPosition, Quaternion.identity);
 
@@ -71,24 +74,44 @@
             // and sees them.
             var cameraModes = chief.AddComponent<CameraModeController>();
             cameraModes.HeadPivot = head;
-            cameraModes.CameraTransform = camera.transform;
+            cameraModes.CameraTransform = cameraTransform;
             cameraModes.Movement = movement;
 
             chief.AddComponent<ChiefVisual>();
 
             var melee = chief.AddComponent<ChiefMelee>();
             melee.HeadPivot = head;
+        }
 
-            // Every scene TextMesh without a billboard label gets one.
+        /// <summary>
+        /// Every scene TextMesh without a billboard label gets one. Only TextMeshes that exist now
+        /// are covered; one spawned later gets no label from here.
+        /// </summary>
+        static void LabelSceneText()
+        {
             foreach (var textMesh in Object.FindObjectsByType<TextMesh>(FindObjectsSortMode.None))
             {
-                // Only TextMeshes that exist now are covered; one spawned later gets no label from
-                // here.
                 if (textMesh.GetComponent<BillboardLabel>() == null)
                     textMesh.gameObject.AddComponent<BillboardLabel>();
             }
+        }
 
-            Debug.Log($"[chief] first-person rig built at {SpawnPosition}");
+        /// <summary>
+        /// Why this process gets no local chief rig, or null when it should get one.
+        /// </summary>
+        static string SuppressionReason()
+        {
+            // Dedicated server has no local player. The Chief rig reads the Mouse singleton and
+            // spawns a visual body + first-person camera that the server has no use for.
+            if (MultiplayerBootstrap.IsServerProcess)
+                return "dedicated server process";
+
+            // The probe is a bounded evidence capture that must exit on its probe clock, not play
+            // as a client to a dead server.
+            if (MultiplayerBootstrap.IsPresentationOnlyScene)
+                return "presentation-only scene (probe/gym)";
+
+            return null;
         }
     }
 }
